Pressing Alt+Space in the main window does not open the application's own SystemMenu, which today opens only on one mouse message. Keyboard users should get the same menu. Windows that have no SystemMenu must keep the standard Windows menu for that shortcut.

WM_SYSTEM_MENU and TRAY_CONTEXT_MENU_SHOW are the one message and wParam pair that WndProc treats as a request to open SystemMenu. Their values, 164 and 2, are a right button press on the caption, so the menu is tied to the mouse. Windows reports Alt+Space as WM_SYSCOMMAND, 0x0112, with SC_KEYMENU in wParam and the space character in lParam. That message does not match the pair, so the shortcut never leads to SystemMenu.

I want to recognise this system command in WndProc, just before the WM_SHOWME check, and reuse ShowContextMenu so that both routes open the same menu. A key handler on the window would be an alternative, but this class already turns window messages into that action, and the system command arrives only once Windows has decided that the keystroke means the window menu.

The handler is also constructed with `sender as Window`, so the window is not necessarily a MainWindow. Marking the message handled there would suppress the native menu and show nothing in its place. I therefore claim the message only when the window is a MainWindow whose SystemMenu is not null; otherwise it continues to the later checks. Windows uses the low four bits of wParam internally, so they have to be masked before the comparison. The lParam test matters too, because Alt or F10 alone sends SC_KEYMENU with lParam 0 and should keep its present behaviour. Where the menu appears probably depends on its own placement settings, which still has to be checked for keyboard use.

For example, message 0x0112 with wParam 0xF100 and lParam 0x20 passes the mouse pair by today; with the change it opens SystemMenu, sets handled to true and returns zero. The same message with lParam 0 does not enter the new branch. A test should pin down both inputs, a wParam of 0xF102, and a window without a SystemMenu, where the new branch must leave handled alone.

@@ -3,7 +3,7 @@
  * or direct actions. The constructor's Init stores the window handle in MainViewModel.Instance and
  * adds WndProc as a hook on the window's HwndSource, so the window must already have a native
  * handle when this object is built. WndProc checks each message in a fixed order: the tray
- * context-menu message, the show and copy-data requests from another started instance, device
+ * context-menu message, Alt+Space, the show and copy-data requests from another started instance, device
  * changes, jump-list commands, and the restarter signal. Dispose releases the HwndSource the hook
  * was added to.
  */
@@ -28,6 +28,12 @@
         private const uint WM_SYSTEM_MENU = 164;
         private const uint TRAY_CONTEXT_MENU_SHOW = 2;
 
+        /// <summary>
+        /// System command that Windows sends for Alt+Space: SC_KEYMENU in wParam, a space in lParam.
+        /// </summary>
+        private const uint WM_SYSCOMMAND = 0x0112;
+        private const uint SC_KEYMENU = 0xF100;
+
         private static readonly Logger RLogger;
         private readonly Window _window;
         private HwndSource source;
@@ -74,6 +80,19 @@
                 ShowContextMenu();
                 handled = true;
                 return IntPtr.Zero;
+            }
+
+            // The low four bits of wParam are used internally by Windows.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_KEYMENU && lParam.ToInt64() == ' ')
+            {
+                // Windows without their own SystemMenu keep the native one.
+                var mainWindow = _window as MainWindow;
+                if (null != mainWindow && null != mainWindow.SystemMenu)
+                {
+                    ShowContextMenu();
+                    handled = true;
+                    return IntPtr.Zero;
+                }
             }
 
             if (msg == WinAPI.WM_SHOWME)
